Every log call currently waits for its entry to be appended to the log file before returning, and also waits behind any other write or read of the logs. Many calls come from UI code, so slow storage stalls the interface. Ordinary logging should return without waiting for file access.

Reading the logs must still include everything logged beforehand, clearing must still remove it, and entries must keep their order, format and thread tag. Errors should still be on disk when the call returns. It is acceptable that other entries reach the file slightly later and may be lost if the process is killed abruptly.

Today `Log(object, string)` does everything on the calling thread. It takes `semaphoreSlim`, works out the thread tag and the text, prints to the console, and then calls the local `WriteLog`, which asks the rotator to check the file and runs `File.AppendAllText`. Only after that is the semaphore released. So the cost of a log line is the cost of opening, appending to and closing a file, plus whatever wait there is for the semaphore.

That wait is the worse half. The same semaphore is held while the logs are read back in `getLogAsString` and while `Clear` deletes the folder. A UI thread that logs one harmless line during either of those sits in `semaphoreSlim.Wait()` until the other operation finishes. The code expects to be called from the UI, since it tags entries " UI" when there is a synchronization context, so this is not a theoretical caller.

I want to split the work at the natural seam. Building the entry has to stay on the caller, because the managed thread id, the synchronization context and the timestamp only mean something there. The rotation check, the redaction and the append do not care which thread they run on. So `Log` builds and prints the entry, puts it in an in-memory queue called `pendingEntries`, and makes sure a background task is going to write it.

The obvious smaller alternative is to wrap the present `WriteLog` call in `Task.Run` and leave the rest alone. That breaks ordering: two tasks started in turn can reach the semaphore in either order, so the file could show the second line first. A queue drained under the semaphore avoids this, because whoever holds the semaphore takes everything queued so far and writes it front to back. Making `Log` asynchronous is no better, since every caller uses it as a plain void call.

Ordering also matters on the way in. At present the timestamp is taken under the semaphore, so file order and time order agree. If I merely used a concurrent queue, one thread could take its timestamp, be paused, and enqueue after a later entry. I therefore hold a monitor on the queue from before the timestamp until after the enqueue. It covers string formatting and a console write but never file access, so contention on it is short. Monitor enter and exit fit the existing try, catch and finally shape of the method.

To avoid one task per line, a flag, `writerScheduled`, records that a drain is already on its way. It is read and set under the queue monitor, and the drain resets it at the same moment as it empties the queue. An entry queued just before the drain is picked up by it; one queued just after sees the flag down and starts a new task. Nothing can be stranded in between. If an error or a read drains the queue first, the task that was already started simply finds an empty batch.

Take `Logger.LogInfo("Adding vehicle")` called on the UI thread while another thread is reading the logs. Under the present lines the call blocks until the read releases the semaphore, then checks rotation, appends, and returns. Under the new lines it prints the entry, queues one string, starts a task and returns. The task waits for the semaphore instead. The text in the file is the same, still tagged " UI" with the caller's thread id, because it was built before the handover.

Errors deserve different treatment. They are the lines most likely to come just before things go wrong, and giving up their durability for speed is a poor bargain. So the error path calls `Log` and then drains the queue itself before returning. If an info entry A is queued and error B follows at once, the batch is A then B, both written in that order, and both are on disk when the error call returns. That path still blocks as it does today, which I accept since errors should be rare.

The remaining loss window is the process dying between queueing and writing. For an unhandled managed exception I can close most of it by draining the queue from `AppDomain.CurrentDomain.UnhandledException`, hooked once in the static constructor. A process killed by the system or by a native crash gives no such chance, so a few non-error lines may go missing there. That is a real change in behaviour, and the task accepts it explicitly.

Reading back needs care, because callers put the result of `getLogAsString` into an email message and probably expect it to contain what was logged a moment before. Once it has the semaphore, the method therefore writes out the queue before asking the rotator for the text. `Clear` does the same before deleting the folder. It would be cheaper to discard the queue there, but writing first keeps today's outcome in both directions: earlier entries vanish with the folder, and if the delete throws they are still in the file. Entries logged while `Clear` is running stay queued and land in the fresh folder.

Failures need a second handler. The existing catch in `Log` covers writing; after the split it only covers building and queueing. The drain therefore gets its own catch, with the same "Unable to write log due to " console text, placed inside the loop so that one failed entry does not take the rest of the batch with it. That matches the present situation, where each entry fails or succeeds alone. I also keep the rotation check per entry rather than appending a whole batch at once, because otherwise a long batch could push a file far past the limit instead of by one entry.

There is no lock inversion to worry about. The drain takes the queue monitor while holding the semaphore, but `Log` never takes the semaphore while holding the monitor, and the error path leaves the monitor before it drains. The warning about the semaphore does change meaning: calling `Log` while it is held no longer hangs, though the error, clear and read entry points still would. A rotator that logged on every check would also keep queueing new work, so the comment should say that too, and the header should describe the queue.

The queue has no size limit. I considered a cap, but dropping entries silently is a worse default for a log than holding a few strings, and each drain empties everything that has accumulated. If storage is so broken that appends fail, the entries are consumed and reported to the console, so the queue does not grow from failures either.

Tests should pin down the promises rather than the threading. Logging a line and immediately reading the logs must return that line, and logging several in a row must return them in order. An error must be present in the file directly after the call. A line logged before `Clear` must be absent afterwards, and one logged after it must be present. A call to `Log` made while a slow read holds the semaphore must return before that read ends, with the calling thread's id in the entry once it is written.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped log lines to the console and to rotating files under AppDataDirectory/logs,
  * redacting the app key and service URLs in file output. Every entry point funnels into
- * Log(object, string), and a single SemaphoreSlim serialises all file access, including
- * initialisation, Clear and reading the logs back. Files roll over through LogFileRotator at 51200
- * bytes, keeping up to 10 chunks.
+ * Log(object, string), which prints the entry and queues it for a background task to append to
+ * the file. LogError, Clear and reading the logs back write out the queue themselves. A single
+ * SemaphoreSlim serialises all file access, including initialisation. Files roll over through
+ * LogFileRotator at 51200 bytes, keeping up to 10 chunks.
  */
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -27,10 +29,22 @@
 
         private static ILogFileRotator logFileRotator;
         /// <summary>
-        /// Count 1 makes this a mutex that is not reentrant, so code run while it is held (the
-        /// rotator, for example) must not call Log, or it blocks forever.
+        /// Guards the log files. Count 1 makes this a mutex that is not reentrant, so code run
+        /// while it is held (the rotator, for example) must not call LogError, Clear or
+        /// getLogAsString, or it blocks forever. Log only queues, but a rotator that logged on
+        /// every check would keep producing new entries to write.
         /// </summary>
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Formatted entries not yet in the file, oldest first. Also the lock object for itself
+        /// and writerScheduled. It may be locked while the semaphore is held, never the reverse.
+        /// </summary>
+        private static readonly Queue<string> pendingEntries = new Queue<string>();
+        /// <summary>
+        /// True while a background task has been started that has not yet emptied the queue.
+        /// </summary>
+        private static bool writerScheduled = false;
 
         private static Logger instance = new Logger();
         private static bool LoggedInitialisationError = false;
@@ -38,6 +52,9 @@
 
         static Logger()
         {
+            // Entries still queued when the app crashes are the ones most worth keeping.
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) => Flush();
+
             semaphoreSlim.Wait();
             try
             {
@@ -56,6 +73,9 @@
             {
                 // Runs under the semaphore so no write can hit the folder between the delete and
                 // re-creation. The rotator is rebuilt afterwards.
+                // Entries logged before this call are written first, so they go with the folder
+                // instead of turning up in the new one.
+                WritePending();
                 Directory.Delete(Path.Combine(FileSystem.AppDataDirectory, "logs"), true);
                 InitialiseLogs();
             }
@@ -115,6 +135,10 @@
             message = message + " - " + logMessage;
 
             Log(message);
+
+            // Errors often come right before the app dies, so they do not wait for the
+            // background task.
+            Flush();
         }
 
         public static void Log(string logMessage)
@@ -122,18 +146,58 @@
             Log(null, logMessage);
         }
 
+        /// <summary>
+        /// Blocks until everything queued so far has been handed to the file.
+        /// </summary>
+        private static void Flush()
+        {
+            semaphoreSlim.Wait();
+            try
+            {
+                WritePending();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the file in order. The caller must hold the semaphore.
+        /// </summary>
+        private static void WritePending()
+        {
+            string[] entries;
+            lock (pendingEntries)
+            {
+                entries = pendingEntries.ToArray();
+                pendingEntries.Clear();
+                writerScheduled = false;
+            }
+
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    // Rotation is checked before each append, so a file can exceed the chunk
+                    // limit by one entry until the next write rotates it.
+                    logFileRotator.CheckAndRotate();
+
+                    File.AppendAllText(logFileRotator.LogFile, Logger.RedactUrlsEtc(entry));
+                }
+                catch (Exception e)
+                {
+                    // One failed entry must not take the rest of the batch with it.
+                    Console.Out.WriteLine("Unable to write log due to "+e.Message);
+                }
+            }
+        }
+
         public static void Log(object source, string logMessage)
         {
-            // Runs while the semaphore is held. Rotation is checked before appending, so a file
-            // can exceed the chunk limit by one entry until the next write rotates it.
-            void WriteLog(string msg)
-            {
-                logFileRotator.CheckAndRotate();
-
-                File.AppendAllText(logFileRotator.LogFile, Logger.RedactUrlsEtc(msg));
-            }
-
-            semaphoreSlim.Wait();
+            // Held from the timestamp to the enqueue so that file order matches time order. No
+            // file access happens under this lock.
+            Monitor.Enter(pendingEntries);
             try
             {
                 string ui;
@@ -178,15 +242,22 @@
 
                 Console.Out.WriteLine(log);
 
-                WriteLog(log);
+                pendingEntries.Enqueue(log);
+                if (!writerScheduled)
+                {
+                    // One task writes everything queued by the time it runs, so a burst of
+                    // entries does not start a task each.
+                    writerScheduled = true;
+                    Task.Run(() => Flush());
+                }
 			} catch (Exception e)
 			{
-                // A failure while writing is printed to the console and swallowed, so logging
-                // never throws into the caller.
+                // A failure while building or queueing the entry is printed to the console and
+                // swallowed, so logging never throws into the caller.
                 Console.Out.WriteLine("Unable to write log due to "+e.Message);
 			} finally
             {
-                semaphoreSlim.Release();
+                Monitor.Exit(pendingEntries);
             }
         }
 
@@ -197,6 +268,8 @@
             await semaphoreSlim.WaitAsync();
             try
             {
+                // Include entries the background task has not got to yet.
+                WritePending();
                 return logFileRotator.GetLogAsString();
             }
             finally
